SavableDataGrid only notices width and sort changes on the columns it has at the moment it loads. A column that appears later, for example one the view adds from code while the grid is on screen, can be resized or sorted without that change triggering a save. A column taken out while the grid is loaded goes on being listened to. Saving should follow the columns the grid currently has, whether they are added, removed, replaced or cleared while it is loaded. Adding or removing a column should not by itself save the layout or apply a saved one.

The grid attaches its value-change listeners inside the Loaded delegate, with one pass over Columns, and detaches them inside the Unloaded delegate with another pass. The comment above the first pass admits the limit: only the columns present when Loaded fires get listeners. Nothing in between reacts when Columns itself changes, so the set of columns being listened to is frozen at load time while the set the user works with is not.

Take a grid that loads with Name and Size, both of fixed width, and gains Date a moment later. Under the present lines Name and Size have width and sort listeners and Date has none. If the user drags Date from 100 to 180, no handler runs for it, so the drag flag is not raised on its account and the release of the mouse has no reason to take a snapshot. The new width reaches the bound collection only if something else happens to trigger a rebuild. With the new lines the addition of Date runs TrackColumns, which finds Date in Columns but not in trackedColumns, attaches both listeners and records it, so the same drag is noticed like one on Name.

Removal is wrong in the other direction. If Size is taken out while the grid is loaded, the Unloaded pass walks Name and Date: it never reaches Size, which keeps its handlers, and it tries to detach from Date, which never had any. Size can then still call into a grid it no longer belongs to, and the descriptor registration probably keeps both objects alive longer than needed. Since unloading has to undo exactly what was attached, the grid needs its own record of that instead of trusting Columns to be unchanged.

That record is the main design choice. I could handle the collection's change event by reading NewItems and OldItems, but clearing an ObservableCollection raises a Reset that carries no old items, so the columns that need detaching would be unknown at that point. Comparing trackedColumns with the current columns covers add, remove, replace and reset with one piece of code, and a move produces no difference at all. Column counts are small, so the comparison costs nothing worth worrying about.

I keep TrackColumns as a local function in OnInitialized because the two descriptors and the two handlers are already locals there, and moving them to fields would enlarge the change for no gain. Unloading becomes the same operation with an empty sequence, which detaches everything still recorded. Both loops copy their result with ToList before acting, because Except is evaluated lazily and the loop bodies modify trackedColumns.

Loaded can fire more than once for a control, and it is not safe to assume an Unloaded between each pair. The present pass would attach the handlers a second time in that case. The new delegate detaches the collection handler before attaching it, and TrackColumns skips columns already recorded, so a repeated Loaded changes nothing. Columns that change while the grid is unloaded need no handling of their own, since the next Loaded compares against whatever is there.

I deliberately do not rebuild the collection when a column arrives. A snapshot at that moment would probably replace the saved entry for that column with its initial width before anyone could use it. Applying a saved entry to a late column is a separate question, involving position and sort order, and I leave it alone. One effect does follow: a late column whose width settles during layout can now raise the drag flag, so the next left button release over the grid may take a snapshot, which is already how columns present at load behave.

A test should load a grid with two columns, add a third, change its SortDirection and check that ColumnInfo is assigned a new collection. It should then remove one column, change that column's sort direction and check that ColumnInfo stays the same instance. Repeating the second check after Columns.Clear() pins the reset case, and repeating it with the columns still in place after unloading pins the detach.

@@ -4,10 +4,13 @@
  * mouse after a width change rebuilds the whole collection from the current columns. Assigning the
  * collection from outside applies each entry to the column whose ColumnInfoId attached value
  * matches. The renew flag keeps the grid's own rebuilds from being applied back onto the columns.
- * Width and sort listeners are attached on Loaded and removed on Unloaded.
+ * Width and sort listeners are attached on Loaded, follow columns that are added or removed while
+ * the grid is loaded, and are removed on Unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,11 @@
         /// resize drag yields one snapshot instead of one per width step.
         /// </summary>
         private bool isInternalDrag;
+        /// <summary>
+        /// Columns that currently have width and sort listeners. Kept apart from Columns because
+        /// a cleared collection does not report which columns it held.
+        /// </summary>
+        private readonly List<DataGridColumn> trackedColumns = new List<DataGridColumn>();
         /// <summary>
         /// True only while CollectionChanged assigns ColumnInfo, telling the change callback to
         /// skip re-applying.
@@ -82,27 +90,44 @@
                 new EventHandler(
                     WidthPropertyChangedHandler);
 
-            // Only the columns present when Loaded fires get value-change listeners.
-            Loaded += delegate
+            // Moves the value-change listeners from the tracked columns to the given ones;
+            // columns in both sets are left alone.
+            void TrackColumns(IEnumerable<DataGridColumn> current)
             {
-                foreach (var column in Columns)
-                {
-                    widthPropertyDescriptor.AddValueChanged(column, widthPropertyChangedHandler);
-                    sortDirectionPropertyDescriptor.AddValueChanged(
-                        column, sortDirectionChangedHandler);
-                }
-            };
-
-            Unloaded += delegate
-            {
-                foreach (var column in Columns)
+                foreach (var column in trackedColumns.Except(current).ToList())
                 {
                     sortDirectionPropertyDescriptor.RemoveValueChanged(column,
                         sortDirectionChangedHandler);
                     widthPropertyDescriptor.RemoveValueChanged(column,
                         widthPropertyChangedHandler);
-                };
+                    trackedColumns.Remove(column);
+                }
 
+                foreach (var column in current.Except(trackedColumns).ToList())
+                {
+                    widthPropertyDescriptor.AddValueChanged(column, widthPropertyChangedHandler);
+                    sortDirectionPropertyDescriptor.AddValueChanged(
+                        column, sortDirectionChangedHandler);
+                    trackedColumns.Add(column);
+                }
+            }
+
+            // Only the listeners follow the change; no snapshot is taken here.
+            NotifyCollectionChangedEventHandler columnsChangedHandler =
+                (sender, args) => TrackColumns(Columns);
+
+            Loaded += delegate
+            {
+                // Loaded can fire again without an Unloaded in between.
+                Columns.CollectionChanged -= columnsChangedHandler;
+                Columns.CollectionChanged += columnsChangedHandler;
+                TrackColumns(Columns);
+            };
+
+            Unloaded += delegate
+            {
+                Columns.CollectionChanged -= columnsChangedHandler;
+                TrackColumns(Enumerable.Empty<DataGridColumn>());
             };
 
             base.OnInitialized(e);
